Several account tests check only the status code of a request the site should refuse. A duplicate signup, a signup without a name, a password change with the wrong old password, a PNG upload, and a reset or verify request for an unknown address each pass as long as the right error code comes back. They would still pass if the site wrote or mailed something first. Each refused request should also be shown to leave the account, the stored pictures and the outgoing mail as they were, so a partial write behind an error response gets caught.

The account tests treat an error status as proof that nothing happened. After the duplicate signup through signup_cpy returns 409, nothing reads the existing account back. After a signup without FirstName returns 405, nothing checks whether that email has been claimed. The same holds for change_password with the wrong OldPassword (401), a PNG upload (406), and forgot_password and verify_email for an unknown address (404). A handler that saves the row, overwrites the password, writes the file or queues the mail, and only then decides to answer with an error, would pass all of these today. That is the weakness: the error paths are checked by their code, not by what they do.

I do not want to change any expected status. Every existing assertion stays as it is, and each fix adds a follow-up check that reads state back through calls the file already makes (Get on "user/" plus the account id, Post to user/signin, File.Exists on the image path, and site.LastMailTo), plus Directory.GetFiles on the images folder. I am not adding new endpoints or reading the database directly. The tests run one after another in the "site" collection, so reading state between requests is stable.

For the duplicate signup, the account made by the first call should still have FirstName "Somchai". The "pw-2" sent with the rejected duplicate must not sign in, so signin with it gives 401, the same code the file already expects for a wrong password. For the nameless signup I take the email into a local so I can reuse it. The same address with a FirstName must then sign up with 200. If the 405 path had left a partial row behind, the retry would most likely get 409. For example, today a 405 followed by a hidden insert passes. With the new lines the retry returns 409 instead of the expected 200, and the test fails.

In the password change test the refused change is followed right away by two sign-ins. "pw-1" must still give 200 and "pw-2" must give 401. Without these, a handler that saved NewPassword before comparing OldPassword would be hidden by the later successful change to "pw-2". By the end of the test both paths look the same. The existing assertions after the successful change stay untouched.

For the PNG upload I read the ImageLink again after the 406 and expect the link from the JPEG upload. I also confirm that file still exists. I also count every file under App_Data/Images before and after the rejected upload and expect the same number. I count with SearchOption.AllDirectories because the link is joined with Path.Combine and may well name a subfolder, so counting only the top level could miss a stray write. Other tests in the collection run in sequence, so nothing else should add an image between the two counts.

For the unknown-address cases I keep the new address in a local and, after the 404, assert that site.LastMailTo for it is null. The forgot_password test already uses the null-forgiving operator on LastMailTo, which suggests it returns null when no mail went to that address. This is probably the fixture's contract, but it still has to be confirmed against the fixture. An address from NewEmail is a fresh GUID, so no earlier test can have mailed it. A null result can only mean the 404 path sent nothing.

There are a few edge cases. Calling signup.Result() to get the AccId for the Get has to be safe alongside its later call; the file already calls Status() on it first and Result() later in the same test, so I rely on the same behaviour. The nameless retry uses FirstName "Somchai" and "pw-1" only so it is a valid signup. Its id is not compared with anything. None of the new checks depend on the order the site writes rows, only on what is visible afterwards.

What these checks pin down is that each refusal is total. The account keeps its name and password, the email stays free after a 405, the picture and its link survive a 406, and no mail leaves for an address the site rejects. Comments next to the changed assertions are widened to say this, so they stay accurate.

@@ -19,10 +19,16 @@
         string email = NewEmail();
         var signup = site.Post("user/signup", new { Email = email, Password = "pw-1", FirstName = "Somchai" });
         Assert.Equal("200", signup.Status());
-        // A duplicate email gives 409 even through the signup_cpy variant.
+        // A duplicate email gives 409 even through the signup_cpy variant, and the rejected signup
+        // leaves the existing account's name and password as they were.
         Assert.Equal("409", site.Post("user/signup_cpy", new { Email = email, Password = "pw-2", FirstName = "Other" }).Status());
-        // A missing FirstName is rejected with 405.
-        Assert.Equal("405", site.Post("user/signup", new { Email = NewEmail(), Password = "pw-1" }).Status());
+        Assert.Equal("Somchai", site.Get("user/" + signup.Result().Str("AccId")).Result().Str("FirstName"));
+        Assert.Equal("401", site.Post("user/signin", new { Email = email, Password = "pw-2" }).Status());
+        // A missing FirstName is rejected with 405 and claims no email, so the same address can
+        // still sign up once the name is given.
+        string nameless = NewEmail();
+        Assert.Equal("405", site.Post("user/signup", new { Email = nameless, Password = "pw-1" }).Status());
+        Assert.Equal("200", site.Post("user/signup", new { Email = nameless, Password = "pw-1", FirstName = "Somchai" }).Status());
 
         var signin = site.Post("user/signin", new { Email = email, Password = "pw-1" });
         Assert.Equal(signup.Result().Str("AccId"), signin.Result().Str("AccId"));
@@ -77,6 +83,9 @@
         string email = NewEmail();
         string accId = site.Post("user/signup", new { Email = email, Password = "pw-1", FirstName = "S" }).Result().Str("AccId");
         Assert.Equal("401", site.Post("user/change_password", new { AccId = accId, OldPassword = "wrong", NewPassword = "pw-2" }).Status());
+        // The refused change leaves the old password in place and the new one unusable.
+        Assert.Equal("200", site.Post("user/signin", new { Email = email, Password = "pw-1" }).Status());
+        Assert.Equal("401", site.Post("user/signin", new { Email = email, Password = "pw-2" }).Status());
         Assert.Equal("200", site.Post("user/change_password", new { AccId = accId, OldPassword = "pw-1", NewPassword = "pw-2" }).Status());
         Assert.Equal("200", site.Post("user/signin", new { Email = email, Password = "pw-2" }).Status());
         Assert.Equal("401", site.Post("user/signin", new { Email = email, Password = "pw-1" }).Status());
@@ -90,8 +99,14 @@
         string link = upload.Result().Str("ImageLink");
         Assert.True(File.Exists(Path.Combine(site.Site, "App_Data", "Images", link)));
         Assert.Equal(link, site.Get("user/" + accId).Result().Str("ImageLink"));
-        // A PNG upload is rejected with 406.
+        // A PNG upload is rejected with 406, stores no file and leaves the saved picture and its link
+        // as they were.
+        string images = Path.Combine(site.Site, "App_Data", "Images");
+        int saved = Directory.GetFiles(images, "*", SearchOption.AllDirectories).Length;
         Assert.Equal("406", site.Upload("user/upload_image", "image/png", ("acc_id", accId)).Status());
+        Assert.Equal(saved, Directory.GetFiles(images, "*", SearchOption.AllDirectories).Length);
+        Assert.Equal(link, site.Get("user/" + accId).Result().Str("ImageLink"));
+        Assert.True(File.Exists(Path.Combine(images, link)));
     }
 
     [Fact]
@@ -106,7 +121,10 @@
         Assert.Equal("200", site.Post("user/forgot_password", new { Email = email }).Status());
         // A second forgot_password request leaves the earlier mailed password working.
         Assert.Equal("200", site.Post("user/signin", new { Email = email, Password = password }).Status());
-        Assert.Equal("404", site.Post("user/forgot_password", new { Email = NewEmail() }).Status());
+        // An unknown address gets 404 and no mail.
+        string unknown = NewEmail();
+        Assert.Equal("404", site.Post("user/forgot_password", new { Email = unknown }).Status());
+        Assert.Null(site.LastMailTo(unknown));
     }
 
     [Fact]
@@ -116,7 +134,10 @@
         site.Post("user/signup", new { Email = email, Password = "pw-1", FirstName = "Somchai" });
         Assert.Equal("200", site.Post("user/verify_email", new { Email = email }).Status());
         Assert.Contains(email, site.LastMailTo(email));
-        Assert.Equal("404", site.Post("user/verify_email", new { Email = NewEmail() }).Status());
+        // An unknown address gets 404 and no mail.
+        string unknown = NewEmail();
+        Assert.Equal("404", site.Post("user/verify_email", new { Email = unknown }).Status());
+        Assert.Null(site.LastMailTo(unknown));
     }
 
     [Fact]
